When the user closes the update banner, the control silently resets itself and its owner never learns which notification was dismissed. The main window therefore cannot react, for example by not nagging again. The owner needs to be told when the user closes the banner and what it was showing.

Today `Close_Click` just calls `UpdateNotification(Notification.None)`. That clears `CurrentNotification`, empties the text and collapses the control. Nothing leaves the control. The main window only ever pushes events in through `AddNotification` with `AppUpdated`, `ConfigUpdated` and the two failure values. It has no way to find out that the user actively closed the banner, and it cannot tell whether what was closed was the app update, the config update or the combined message. The private field holds that information, but it is already overwritten by the time anyone could ask.

I want a public event with its own small delegate type, raised from `Close_Click` and carrying the dismissed `Notification`. I prefer this to exposing `CurrentNotification` as a property because polling cannot tell a user dismissal apart from the state never having been set. A dedicated delegate (object sender, Notification) avoids needing an `EventArgs` subclass or relying on `EventHandler<T>` accepting an enum. It also needs no new import. I also avoid the null-conditional invoke, keeping to plain statements like the rest of the file, and copy the handler to a local before checking it.

The event fires only from the close button. Hiding the banner through `AddNotification(Notification.None)` reaches `UpdateNotification` only when the state is not `AppAndConfigUpdated` and does not raise it, and the doc comment says so. I capture the state before resetting and raise the event after the reset. That way a handler that immediately calls `AddNotification` starts from `None` and can show the banner again. If the state was already `None` I raise nothing, since nothing was dismissed. Failure values never reach `CurrentNotification`, so they can never be reported as dismissed. Existing callers are untouched: `AddNotification` and the error-dialog flag stay as they are.

Example: `AddNotification(AppUpdated)` followed by `AddNotification(ConfigUpdated)` leaves the state at `AppAndConfigUpdated`. Closing now just hides the banner. With the change it also invokes subscribers with `AppAndConfigUpdated`, and the state is `None` by then. A test should pin down that the argument is the pre-close state, that nothing fires when closing from `None`, and that `AddNotification(None)` never fires it.

@@ -33,6 +33,14 @@
         private bool UpdateErrorAlreadyShown = false;
 
         private Notification CurrentNotification = Notification.None;
+
+        public delegate void NotificationDismissedHandler(object sender, Notification dismissedNotification);
+
+        /// <summary>
+        /// Raised after the user closes the banner, with the notification that was showing.
+        /// Hiding the banner through AddNotification(Notification.None) does not raise it.
+        /// </summary>
+        public event NotificationDismissedHandler NotificationDismissed;
 
         public UpdateStatusControl()
         {
@@ -106,9 +114,18 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            Notification dismissedNotification = CurrentNotification;
+
             // Resetting to None lets a later event show the banner again, even after the combined
             // state.
             UpdateNotification(Notification.None);
+
+            // Raised after the reset so a handler can show a new notification right away.
+            NotificationDismissedHandler handler = NotificationDismissed;
+            if (handler != null && dismissedNotification != Notification.None)
+            {
+                handler(this, dismissedNotification);
+            }
         }
     }
 }
